The rock trap never returns fully to a known state. After a respawn the rocks sit at their old spot but keep the rotation, speed and lost depth or tint from the fall, and the lid may not sit as it was placed. Loading a sprung trap hides the rocks but leaves the lid shut, and a swing or fade already running survives a load. Respawning or loading should leave the trap either completely armed, exactly as the level started, or completely sprung. The lid should swing from its placed angle and always finish exactly a quarter turn open, even with zero opening time, and rocks should fade from their own colour.

The trap has two resting states, armed and sprung, but the code never treats either as a whole. The respawn handler restores some things, the two loading methods restore others, and the coroutines reach their end by a third route. Each route covers a different subset of what the trap changes while it plays, so the result depends on how it was reached.

The respawn path starts with the rocks. Start keeps a SpriteRenderer list and a parallel list of Vector2 positions, and respawn writes the stored position back, reactivates the object and sets the colour to white. Rotation is never recorded, although a rock that tumbles out of the trap will probably have turned. Depth is lost too: the world position is narrowed to a Vector2 on the way in, and widening it again on assignment gives a z of zero.

Speed is the other leftover. If the rocks carry a Rigidbody2D, which is likely for something that falls in a 2D scene, a respawn during the fall moves a moving body. It appears at its starting point and carries on downwards with the velocity it had. A rock that has already been deactivated should not have this problem, so it shows mainly when the player dies quickly, which is the ordinary case for a trap.

Take a rock that starts at (3, 5, -2) with no rotation and a grey tint, and suppose it has turned 140 degrees and moves at (0, -8) when the respawn arrives. Under the present lines it ends at (3, 5, 0), still turned 140 degrees, still moving at (0, -8), and white. With the new lines it ends at (3, 5, -2), upright, at rest and grey.

The lid has its own mismatch. The swing writes localRotation, while the respawn writes world rotation as zero. The two agree only when the lid's parent is unrotated. If the parent is turned by 30 degrees, the respawned lid has a local angle of -30 rather than the closed one. Recording the local rotation in Start and expressing every lid pose as that rotation times a turn about z removes the mismatch, and also respects a lid that is placed at an angle. For a lid placed at zero under an unrotated parent, the closed pose is the same as today.

Loading is where the gap is widest. Both SetSerializedData and LoadSerializedData set Triggered and ShouldRespawn and toggle the rocks, and neither touches the lid. A trap saved as sprung therefore comes back with no rocks under a lid in its shut starting pose. In the other direction, loading an armed state over a trap that has played only reactivates the rocks, wherever they lie and however faded they are. Neither method stops a coroutine, so a swing in progress could go on to start the fade and hide the rocks after an armed state is loaded.

I want one method that puts the trap into either state, with the respawn and both loaders calling it. SetTrapState stops the pending swing and fade, sets Triggered, poses the lid, and then either hides or restores each rock. ShouldRespawn stays with the loaders, because a respawn and a load treat it differently: the loaders derive it from the loaded value, while the respawn has no reason to write it. The saved data stays a single flag, since both resting states follow from that flag and what Start records.

The alternative the code suggests is to add more parallel lists next to OriginalPositions: rotations, colours, bodies. That would work, but four or five lists that must stay in step by index are awkward to read, and the next forgotten property would again be easy to miss. A small private class per rock, RockState, keeps what is recorded beside the code that puts it back. It stays nested, because nothing else needs it.

Order matters a little inside Restore. The pose and colour go back first, then the object is activated, and only then is the speed cleared, so the body is live when its velocity is written. The body is looked up on the renderer's own object and may be absent, in which case that step is skipped. If some prefab keeps its body on a different object from the sprite, its speed would not be cleared; that arrangement still has to be checked in the scenes, though moving the renderer's transform already assumes the two sit together.

The swing needs attention because a loaded sprung trap must look like one that has played. Today the angle is delta times the accumulated time, and the last step can overshoot. With TimeToOpen at 0.5 and steps of 0.03, the loop ends after 17 steps at 0.51, which is 91.8 degrees. With the new lines the fraction 0.51 / 0.5 is clamped to 1 and the lid stops at exactly 90. PositiveDirection still decides the sign, so the negative case ends at -90.

A TimeToOpen of zero is the remaining odd case. The loop body never runs, so today the lid does not move at all and the fade is started over a closed trap. Setting the lid fully open once after the loop makes a zero opening time mean an immediate opening, and it keeps the played result equal to the loaded one. The division by TimeToOpen happens only inside the loop, where it must be greater than zero, so it is safe.

The fade also belongs to this, since it overwrites each rock with white at a falling alpha. A tinted rock jumps to white on the first step, and a half transparent one becomes opaque first. Scaling the recorded colour's alpha fixes both: a grey rock with alpha 0.5 is drawn at 0.25 halfway through, where today it would be white at 0.5. For an opaque white rock nothing changes. The loop keeps its step and its length of about a second; it counts with Time.fixedDeltaTime while the swing uses Timeline.fixedDeltaTime, but that is a question about pacing, and I leave it alone.

What callers use stays compatible. OpenSingleDoor and DisappearRocks remain public coroutines with the same signatures, and the serialization methods keep theirs. The loaders already index Rocks, so they already depend on Start having run, and the recorded lid rotation adds no earlier requirement than that. DisappearRocks must not call SetTrapState at its end, because that would have it stop its own coroutine for no benefit; it simply deactivates the rocks as it does now.

A play mode test should pin the state down by comparison. Record the lid and rock transforms, colours and speeds after Start, fire the trap, respawn in mid-fall and again after the fade, and expect the recorded values each time. A second test should load a sprung state and check for a quarter turn of the lid and inactive rocks, then load an armed one during a swing and confirm that nothing hides the rocks afterwards. Both should use a rotated parent, a tinted rock and a non-zero depth, since plain defaults would hide most of these faults.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot rock trap: a trip-wire event swings the lid open, and after TimeToLive the rocks
- * fade out and are deactivated. Start records each rock renderer and its world position so that
- * OnRespawn can put the rocks back. Whether a respawn resets the trap is fixed when the player
- * reaches a respawn point: if the trap had already fired, later respawns leave it sprung. Saved
- * state holds only Triggered.
+ * fade out and are deactivated. Start records how the lid and every rock begin, and respawns and
+ * loaded data both use that record to make the trap wholly armed or wholly sprung (SetTrapState).
+ * Whether a respawn resets the trap is fixed when the player reaches a respawn point: if the trap
+ * had already fired, later respawns leave it sprung. Saved state holds only Triggered.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -26,21 +26,65 @@
 
     private bool Triggered;
 
-    private List<SpriteRenderer> Rocks;
-    private List<Vector2> OriginalPositions;
+    private List<RockState> Rocks;
+    private Quaternion ClosedLidRotation;
 
     private Coroutine DisappearCoroutine;
     private Coroutine OpenCoroutine;
     private bool ShouldRespawn;
 
+    // How far the lid turns from its closed rotation, in degrees.
+    private const float LidOpenAngle = 90f;
+
+    // One rock together with the starting values that falling and fading change.
+    private class RockState
+    {
+        public readonly SpriteRenderer Renderer;
+        private readonly Rigidbody2D Body;
+        private readonly Vector3 StartPosition;
+        private readonly Quaternion StartRotation;
+        private readonly Color StartColor;
+
+        public RockState(SpriteRenderer renderer)
+        {
+            Renderer = renderer;
+            Body = renderer.GetComponent<Rigidbody2D>();
+            StartPosition = renderer.transform.position;
+            StartRotation = renderer.transform.rotation;
+            StartColor = renderer.color;
+        }
+
+        public void Restore()
+        {
+            Renderer.transform.rotation = StartRotation;
+            Renderer.transform.position = StartPosition;
+            Renderer.color = StartColor;
+            Renderer.gameObject.SetActive(true);
+
+            // A rock caught in mid-fall would otherwise keep its speed at the starting point.
+            if (Body != null)
+            {
+                Body.velocity = Vector2.zero;
+                Body.angularVelocity = 0f;
+            }
+        }
+
+        public void Fade(float opacity)
+        {
+            var col = StartColor;
+            col.a *= opacity;
+            Renderer.color = col;
+        }
+    }
+
     public override void Start()
     {
         base.Start();
 
         Triggered = false;
 
-        Rocks = new List<SpriteRenderer>();
-        OriginalPositions = new List<Vector2>();
+        Rocks = new List<RockState>();
+        ClosedLidRotation = LidObject.localRotation;
 
         // GetComponentsInChildren includes RocksParent itself if it has a SpriteRenderer, and by
         // default it returns only active objects.
@@ -50,8 +94,7 @@
         {
             for (int i = 0; i < renderers.Length; i++)
             {
-                Rocks.Add(renderers[i]);
-                OriginalPositions.Add(renderers[i].transform.position);
+                Rocks.Add(new RockState(renderers[i]));
             }
         }
 
@@ -93,7 +136,14 @@
         // Notify child systems
         this.NotifyChildren<RespawnStartsEvent>(context, false);
 
-        // Stops a pending lid swing and fade so neither can hide the rocks that were just restored.
+        SetTrapState(false);
+    }
+
+    // Puts the whole trap at once into one of its two resting states: armed, with the lid closed
+    // and the rocks as Start found them, or sprung, with the lid open and the rocks gone.
+    private void SetTrapState(bool triggered)
+    {
+        // Stops a pending lid swing and fade so neither can disturb the state set below.
         if (OpenCoroutine != null)
         {
             StopCoroutine(OpenCoroutine);
@@ -104,17 +154,20 @@
             StopCoroutine(DisappearCoroutine);
         }
 
-        Triggered = false;
-
-        LidObject.rotation = Quaternion.Euler(Vector3.zero);
-
-        // Rocks and OriginalPositions are filled together in Start, so index i refers to the same
-        // rock in both lists.
+        Triggered = triggered;
+
+        SetLidOpening(triggered ? 1f : 0f);
+
         for (int i = 0; i < Rocks.Count; i++)
         {
-            Rocks[i].transform.position = OriginalPositions[i];
-            Rocks[i].gameObject.SetActive(true);
-            Rocks[i].color = Color.white;
+            if (triggered)
+            {
+                Rocks[i].Renderer.gameObject.SetActive(false);
+            }
+            else
+            {
+                Rocks[i].Restore();
+            }
         }
     }
 
@@ -143,82 +196,78 @@
     public void SetSerializedData(SerializationDataBase data)
     {
         var dat = data as TrapBasicData;
-        Triggered = dat.Triggered;
+        SetTrapState(dat.Triggered);
 
         // A trap saved as triggered keeps its rocks hidden and is not reset by respawns.
         ShouldRespawn = !Triggered;
+    }
+
+    public void LoadSerializedData(ES2Reader reader)
+    {
+        SetTrapState(reader.Read<bool>());
+
+        ShouldRespawn = !Triggered;
+    }
+
+    public void OnLevelLoaded()
+    {
+
+    }
+
+    #endregion
+
+    // Poses the lid between closed (0) and fully open (1), relative to the rotation it started with.
+    private void SetLidOpening(float opening)
+    {
+        float angle = (PositiveDirection) ? LidOpenAngle : -LidOpenAngle;
+
+        LidObject.localRotation = ClosedLidRotation * Quaternion.Euler(0, 0, angle * opening);
+    }
+
+    public IEnumerator OpenSingleDoor()
+    {
+        // The lid turns evenly over TimeToOpen. The last step is cut off at fully open, so the end
+        // angle does not depend on the step size and equals the one a loaded sprung trap gets.
+        float time = 0;
+
+        while (time < TimeToOpen)
+        {
+            time += Timeline.fixedDeltaTime;
+
+            SetLidOpening(Mathf.Clamp01(time / TimeToOpen));
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        // With a TimeToOpen of zero the loop never runs, and the lid opens here at once.
+        SetLidOpening(1f);
+
+        // The handle is stored so that SetTrapState can stop the fade as well as the swing.
+        DisappearCoroutine = StartCoroutine(DisappearRocks());
+    }
+
+    public IEnumerator DisappearRocks()
+    {
+        yield return Timeline.WaitForSeconds(TimeToLive);
+
+        float time = 0;
+        // Opacity drops by one fixed step per frame from each rock's own alpha, so the fade lasts
+        // about a second (50 steps at 0.02) before every rock is deactivated.
+        while (time < 1.0f)
+        {
+            for (int i = 0; i < Rocks.Count; i++)
+            {
+                Rocks[i].Fade(1 - time);
+            }
+
+            time += Time.fixedDeltaTime;
+
+            yield return new WaitForFixedUpdate();
+        }
 
         for (int i = 0; i < Rocks.Count; i++)
         {
-            Rocks[i].gameObject.SetActive(!Triggered);
-        }
-    }
-
-    public void LoadSerializedData(ES2Reader reader)
-    {
-        Triggered = reader.Read<bool>();
-
-        ShouldRespawn = !Triggered;
-
-        for (int i = 0; i < Rocks.Count; i++)
-        {
-            Rocks[i].gameObject.SetActive(!Triggered);
-        }
-    }
-
-    public void OnLevelLoaded()
-    {
-
-    }
-
-    #endregion
-
-    public IEnumerator OpenSingleDoor()
-    {
-        // The lid turns at 90/TimeToOpen degrees per second toward ±90. With TimeToOpen 1 and a
-        // 0.02 step it reaches 90 after 50 steps; with 0.03 steps and TimeToOpen 0.5 it ends at
-        // 91.8.
-        float delta = (PositiveDirection) ? (90 / TimeToOpen) : (-90 / TimeToOpen);
-        float time = 0;
-
-        while (time < TimeToOpen)
-        {
-            time += Timeline.fixedDeltaTime;
-
-            LidObject.localRotation = Quaternion.Euler(0, 0, delta * time);
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        // The handle is stored so that OnRespawn can stop the fade as well as the swing.
-        DisappearCoroutine = StartCoroutine(DisappearRocks());
-    }
-
-    public IEnumerator DisappearRocks()
-    {
-        yield return Timeline.WaitForSeconds(TimeToLive);
-
-        float time = 0;
-        // Alpha drops by one fixed step per frame from 1, so the fade lasts about a second (50
-        // steps at 0.02) before every rock is deactivated.
-        while (time < 1.0f)
-        {
-            var col = Color.white;
-            col.a = 1 - time;
-
-            for (int i = 0; i < Rocks.Count; i++)
-            {
-                Rocks[i].color = col;
-            }
-
-            time += Time.fixedDeltaTime;
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        for (int i = 0; i < Rocks.Count; i++)
-        {
-            Rocks[i].gameObject.SetActive(false);
+            Rocks[i].Renderer.gameObject.SetActive(false);
         }
     }
 }
